The tests for secrets and movable blocks cover a quick-load in one direction only: what was found or moved before the save is still so afterwards. Nothing checks that a secret found, or a block pushed, after the save is undone by the load, so progress leaking from the running game into a loaded one would go unnoticed. The load steps also never confirm that the level got its part back, and a failed load leaves its scene handler registered. Cover the other direction for both parts, and make the load steps trustworthy.

Two tests here go through a quick-save and a quick-load: the secret door opened by its lever and the block pushed onto its receptacle. Both do the deed first, press F5, press F9 and then assert that the deed still stands. That is a sound check that the save records something, but it is only half of what a load promises.

The other half is that a load returns to the moment of the save and forgets whatever came later. With the present order of keys, the state in memory just before F9 and the state in the save are the same. A game that ignored the save for these parts and simply kept its live map or door data across the scene change could therefore satisfy the same assertions.

The secret door shows it with values. Today the lever is pulled, F5 is pressed, F9 is pressed, two steps forward are taken and Visited(9, 0, 3) must be true. If the visited tiles were merely left over in memory, the answer would be true as well. With F5 pressed before the lever, the save says hidden and the memory says found, so only a real restore gives false after the load.

The block has the same shape. Today it is pushed from x = 6 to x = 9, turned to 180 degrees, saved and loaded, and it must be at (9, 0, 3). Saving first and pushing afterwards makes the two sources disagree: the save holds the block at (6, 0, 3) with the party at (3, 0, 3), while the live game holds them at (9, 0, 3) and (6, 0, 3). The assertion after the load then tells which of the two won.

The load steps have a weakness of their own. The level scene does not carry the part under test, so each test subscribes a handler to SceneManager.sceneLoaded that builds it again when PrisonCells loads. Nothing confirms that the handler did its work. For the secret door this matters, because if no door were built the way ahead would probably be plain floor, the party would walk onto (9, 0, 3), and the tile would count as visited for the wrong reason.

There is also the clean-up. The handler is unsubscribed on the line after Assert.True(GameHost.WaitForLevel()). When that assertion fails it throws, the unsubscription is skipped, and the handler stays on a static event. Unless the host's reset clears that event, which still has to be checked, a later test that loads PrisonCells would find a secret door or a block it never asked for, and one failure would turn into several confusing ones.

Adding two more tests in the present style would mean four copies of that sequence, each with the same two flaws. So I put it in one place: QuickSave presses F5 and runs a few frames, and QuickLoad takes the build step as an Action, subscribes, presses F9, waits for the level and unsubscribes in a finally block. Both existing tests move onto these helpers and keep every assertion they make after the load.

QuickLoad also keeps a flag that is set only once the build step has returned, and asserts it after the level is up. Setting it after the call rather than before means that a builder that throws inside the scene event leaves the flag false, so the test stops there instead of going on with an empty level. I do not count the builds, because the present code does not claim the scene loads exactly once, and a stricter check would pin something that is not this file's business.

The block test runs ten frames after its load before it looks at anything, and the secret door test does not. I put those frames in the helper so both get them. For the secret door this only lets the level settle before the first step. The five frames after F5 are new for both, and they matter most in the new tests, where the very next thing is a change that must not slip into the save.

The new secret door test saves at the start, pulls the lever, checks that DoorSecret is open and walks to the tile, so it is certain there is something to undo. After the load it expects the party back at (3, 0, 3), the door closed and the tile off the map. It then takes two steps forward and asks again, since the map must not fill in while the secret is hidden. Last it steps back and pulls the lever once more, which shows that the hidden secret can still be found and is not stuck halfway.

I leave the Steam statistics out of that test. An achievement counter belongs to the player's account rather than to a saved game, so a load probably does not lower it, and whether finding the same secret twice should count twice is a separate question. The existing test goes on asserting its two values of 1 after the first find.

The new block test follows the same pattern. It saves, pushes, confirms the block at (9, 0, 3) and DoorReceptacle open, loads, and expects party and block at (3, 0, 3) and (6, 0, 3) with the door closed. The closed door is the interesting part, because a receptacle that remembered being filled would leave it open with no block on it. A second push then has to carry the block over and open the door again.

Both tests reassign their local variable inside the build step. The lever and the block from before the load belong to the scene that was replaced, so clicking them afterwards would address destroyed objects. An assignment is a valid body for an Action lambda, so the call stays on one line, as the existing block test already did inside its own handler.

These tests state what a load ought to do, and I infer from the existing round trips that the game does it: the block's pull after the load already depends on the party standing where it saved. If one of the new assertions fails, I would read it as a defect in how the game restores its state and not as a reason to soften the test. The class summary also gains a clause about saves and loads, since that is now a deliberate part of what the class covers.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Secrets, illusions, challenges and movable blocks in PrisonCells, reached by a new game (the party at (3,0,3)
     /// facing +x): each part is added to the loaded level through its GameHost builder, and the player reaches it by
-    /// walking, clicking it from where the party stands or swinging a weapon.
+    /// walking, clicking it from where the party stands or swinging a weapon. A quick-load brings the secret door and
+    /// the block back as the save holds them: what was done before the save stays, what was done after it is undone.
     /// </summary>
     public class SecretPartsJobTests : IDisposable
     {
@@ -39,6 +40,39 @@
             return GameHost.BuildSecretDoor(WorldPartsJobTests.LeverInSight, new[] { new Vector3(9, 0, 3) });
         }
 
+        // The player quick-saves, and the game runs a few frames before anything else happens.
+        static void QuickSave()
+        {
+            GameHost.PressKey(KeyCode.F5);
+            GameHost.RunUntil(() => false, 5);
+        }
+
+        // The player quick-loads; the level scene holds the part under test, so build adds it again with PrisonCells.
+        static void QuickLoad(Action build)
+        {
+            bool rebuilt = false;
+            UnityAction<Scene, LoadSceneMode> rebuild = (scene, mode) =>
+            {
+                if (scene.name != "PrisonCells")
+                    return;
+                build();
+                rebuilt = true;
+            };
+            SceneManager.sceneLoaded += rebuild;
+            try
+            {
+                GameHost.PressKey(KeyCode.F9);
+                Assert.True(GameHost.WaitForLevel());
+            }
+            finally
+            {
+                SceneManager.sceneLoaded -= rebuild;
+            }
+            // Without its part in the level, the checks after the load would prove nothing.
+            Assert.True(rebuilt);
+            GameHost.RunUntil(() => false, 10);
+        }
+
         [Fact]
         public void ASecretDoorOpenedByItsLeverShowsItsTileOnTheMapAfterALoadTooAndCountsTheSecret()
         {
@@ -58,15 +92,41 @@
             Assert.Equal(1, SteamUserStats.GetStatInt("STA_CompleteSecret01"));
             Assert.Equal(1, SteamUserStats.GetStatInt("STA_CompleteSecret10"));
             // Found, quick-saved and loaded, the level building its secret door again: the tile stays found.
-            GameHost.PressKey(KeyCode.F5);
-            UnityAction<Scene, LoadSceneMode> rebuild = (scene, mode) => { if (scene.name == "PrisonCells") BuildSecretDoor(); };
-            SceneManager.sceneLoaded += rebuild;
-            GameHost.PressKey(KeyCode.F9);
-            Assert.True(GameHost.WaitForLevel());
-            SceneManager.sceneLoaded -= rebuild;
+            QuickSave();
+            QuickLoad(() => BuildSecretDoor());
             WorldJobTests.Step(KeyCode.W);
             WorldJobTests.Step(KeyCode.W);
             Assert.True(WorldJobTests.Visited(9, 0, 3));
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        [Fact]
+        public void ASecretFoundAfterTheSaveIsHiddenAgainByTheLoad()
+        {
+            Assert.True(GameHost.NewGame("Maelis"));
+            Lever lever = BuildSecretDoor();
+            GameHost.RunUntil(() => false, 5);
+
+            QuickSave();
+            Click(lever);
+            Assert.True(PuzzleQuestJobTests.IsOpen("DoorSecret"));
+            WorldJobTests.Step(KeyCode.W);
+            WorldJobTests.Step(KeyCode.W);
+            Assert.True(WorldJobTests.Visited(9, 0, 3));
+
+            QuickLoad(() => lever = BuildSecretDoor());
+            Assert.Equal(new Vector3Int(3, 0, 3), Utils.RoundPositionInt(Party.position));
+            Assert.False(PuzzleQuestJobTests.IsOpen("DoorSecret"));
+            Assert.False(WorldJobTests.Visited(9, 0, 3));
+            WorldJobTests.Step(KeyCode.W);
+            WorldJobTests.Step(KeyCode.W);
+            Assert.False(WorldJobTests.Visited(9, 0, 3));
+
+            // Hidden again, the secret can be found again.
+            WorldJobTests.Step(KeyCode.S);
+            WorldJobTests.Step(KeyCode.S);
+            Click(lever);
+            Assert.True(PuzzleQuestJobTests.IsOpen("DoorSecret"));
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -164,13 +224,8 @@
             Assert.Equal(180f, Mathf.Round(block.transform.eulerAngles.y));
 
             // The level scene holds the block: the load builds it again with PrisonCells, at its first place.
-            GameHost.PressKey(KeyCode.F5);
-            UnityAction<Scene, LoadSceneMode> rebuild = (scene, mode) => { if (scene.name == "PrisonCells") block = BuildBlock(); };
-            SceneManager.sceneLoaded += rebuild;
-            GameHost.PressKey(KeyCode.F9);
-            Assert.True(GameHost.WaitForLevel());
-            SceneManager.sceneLoaded -= rebuild;
-            GameHost.RunUntil(() => false, 10);
+            QuickSave();
+            QuickLoad(() => block = BuildBlock());
 
             Assert.Equal(new Vector3Int(9, 0, 3), Utils.RoundPositionInt(block.transform.position));
             Assert.Equal(180f, Mathf.Round(block.transform.eulerAngles.y));
@@ -181,5 +236,28 @@
             Assert.Equal((new Vector3Int(3, 0, 3), new Vector3Int(6, 0, 3)), (Utils.RoundPositionInt(Party.position), Utils.RoundPositionInt(block.transform.position)));
             Assert.Empty(PlayerLoop.Exceptions);
         }
+
+        [Fact]
+        public void ABlockPushedAfterTheSaveIsBackAtItsFirstPlaceAfterTheLoad()
+        {
+            Assert.True(GameHost.NewGame("Maelis"));
+            Movable block = BuildBlock();
+            GameHost.RunUntil(() => false, 5);
+
+            QuickSave();
+            Handle(block, "Push");
+            Assert.Equal(new Vector3Int(9, 0, 3), Utils.RoundPositionInt(block.transform.position));
+            Assert.True(PuzzleQuestJobTests.IsOpen("DoorReceptacle"));
+
+            QuickLoad(() => block = BuildBlock());
+            Assert.Equal((new Vector3Int(3, 0, 3), new Vector3Int(6, 0, 3)), (Utils.RoundPositionInt(Party.position), Utils.RoundPositionInt(block.transform.position)));
+            Assert.False(PuzzleQuestJobTests.IsOpen("DoorReceptacle"));
+
+            // Off its receptacle again, the block can be pushed onto it again.
+            Handle(block, "Push");
+            Assert.Equal((new Vector3Int(6, 0, 3), new Vector3Int(9, 0, 3)), (Utils.RoundPositionInt(Party.position), Utils.RoundPositionInt(block.transform.position)));
+            Assert.True(PuzzleQuestJobTests.IsOpen("DoorReceptacle"));
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
     }
 }
